When a settings save ends in Error, the settings source learns only that something went wrong. The result code reported by the apply side is compared and then dropped, so nobody holding the container can tell whether the synchronous part or a single change request failed, which profile was affected, or what the code was. Keep that information readable on the container once the source is notified: the code that decided the outcome, and each failed change request's profile and code. Cancelled requests should not count as failures. Which outcome is raised, and when, must stay as it is.

The apply side reports to this container in two ways: OnBeginApplySettings for the synchronous settings, and OnChangeRequestCompleted for one change request at a time. Both receive a ResultCode and do the same thing with it. They compare it with eOperationCanceled, then with default, and turn it into one of the SaveSettingsResult values. After that the code is gone. Nothing stores it, neither on the wrapper of the request it belongs to nor on the container itself.

That makes the notification thin. RaiseCompletedEvent calls OnSaveSettingsCompleted with the container and the SaveSettingsResult, so a source that hears Error holds the right object but finds no answer on it. A failed synchronous apply and a failed request for one profile look identical. The information exists at the moment of the report, and this class receives both the code and the request's position and holds the profile stored there, so this is where it should be kept.

Two separate questions are worth answering. The first is which code decided the outcome, which is a single value because the outcome is raised at most once. The second is which requests failed, which is a list because several may fail in one save. I add CompletionResult for the first and GetFailedChangeRequests for the second. Neither replaces the other: a failure of the synchronous part has no profile, so it can only show up in the single value.

Take a concrete case: two task manager requests, for profiles A and B, and B is reported with some non-default code X that is not the cancellation code. Today the wrapper for B is marked completed, the check against default succeeds, and the source hears Error. X appears nowhere afterwards. With the new lines the wrapper also keeps X, the source still hears Error, CompletionResult is X, and GetFailedChangeRequests returns one pair, B with X.

Now take OnBeginApplySettings called with eOperationCanceled. Today Cancelled is raised first, then the Error attempt is swallowed by the Interlocked.Exchange guard, and so is any Success attempt at the end. I keep that sequence exactly. The code travels along as a second argument of RaiseCompletedEvent and is stored only by the caller that wins the exchange, so CompletionResult ends as eOperationCanceled and the later attempts cannot overwrite it. The failure list is empty, as no request has failed.

The place of that assignment matters. It sits inside the guarded block and before the call that goes through Executers.InUiSync. If it came after, the source would run its handler while the property still held the default, and the very reader this is meant for would see nothing. If it sat outside the guard, a late report could change the value after the source had acted on it, and the code would no longer match the outcome it heard.

For the same reason the request's own code has to be written before the outcome is raised. OnChangeRequestCompleted already takes the lock on the list to set IsCompleted, so I record the code in that same block. By the time Error is raised, the failing request is in the list that the source can ask for. The lock is released before the notification starts, so a handler on the UI thread that asks for the failures does not wait on the thread that is blocked notifying it.

Repeated completions need a decision. The method returns false for a repeat but still runs the result handling, so a request first reported as successful and then reported with X can still produce Error while another request is open. If I kept only the first report, the source would hear Error and find an empty list. So the wrapper keeps the first result that is not the default. A success can be followed by a failure and the failure is recorded, while a failure or a cancellation is never replaced by something later.

Cancelled requests stay out of the failure list. The class already treats cancellation as its own outcome and checks it ahead of Error, and a source that wants to name the profiles that could not be saved would mislead the user by naming those that were cancelled. The wrapper still stores the cancellation code, because that is what stops a later repeat from turning a cancelled request into a failed one. The filter is applied only when the list is built.

I considered changing the notification itself, for example passing the code to OnSaveSettingsCompleted. That would alter the contract of ISettingsSource and touch every implementation, for information most of them probably do not need. Since the container is already handed over in that call, making it readable there is the smaller step. A caller that holds only ISettingsContainer will not reach the new members through that interface yet. AggregatedSettingsModifier and SettingsAggregate both work with SettingsContainer directly, so code at that level can read them at once.

The failure list is a snapshot, not a lazy query. Each list is read under its own lock, the same one the completion path takes, and the matches are copied into a new List before the lock is released. That means it can be asked for more than once and may grow: the source hears Error at the first failure, while other requests may still be running and fail later. CompletionResult does not move in that situation. I say so in the comments, because a reader could otherwise expect the list to be final at notification time.

Ordering is simple and worth fixing: task manager requests first, then the ad hoc ones, each in list order. A profile that has failed requests in both lists appears twice, since the entries describe requests and not profiles. Merging them would force a choice between two codes. A list that was never created is null, so the collecting helper returns early for it, and a container with no change requests gives an empty list, never null.

One ambiguity remains in CompletionResult. Its default value means success, but it is also what the property holds before any outcome has been raised. I do not add a separate marker for that, because the intended reader is the source inside its completion handler, where the outcome is known from the SaveSettingsResult beside it. The comment on the property states both meanings so that someone polling it from elsewhere does not take the default as proof that a save has finished.

Tests should pin down the two examples above, reading both members from inside the source's completion callback so that the order of assignment and notification is covered. Beyond that I would check a non-default code in OnBeginApplySettings giving that code with an empty list, a success followed by a failing repeat for the same request, a second failure arriving after Error was raised, and a cancelled request staying out of the list. The number and kind of notifications should be asserted in each, since those must not change.

@@ -6,6 +6,8 @@
  * settings as applied, and the completion methods mark single change requests done by their list
  * index. Each report either raises an outcome directly or checks HasUnappliedSettings, and
  * RaiseCompletedEvent lets the settings source hear at most one of Success, Cancelled or Error.
+ * The result code behind that outcome stays readable in CompletionResult, and
+ * GetFailedChangeRequests lists the change requests that failed together with their codes.
  * Callers can also attach arbitrary objects to the container as tags.
  */
 using System.Collections.Generic;
@@ -75,6 +77,13 @@
         public int PragueAdHocChangeRequestsCount => _pragueAdHocChangeRequests?.Count ?? 0;
 
         /// <summary>
+        /// The result code that decided the outcome reported to the settings source. It is assigned
+        /// before the source is notified and does not change afterwards. The default value means
+        /// Success once the source was notified, and is also what the property holds before that.
+        /// </summary>
+        public ResultCode CompletionResult { get; private set; }
+
+        /// <summary>
         /// The request's position in _taskManagerChangeRequests becomes its requestId. The first
         /// request added is id 0, the next id 1, and so on.
         /// </summary>
@@ -290,16 +299,47 @@
         {
             if (result == ResultCode.eOperationCanceled)
             {
-                RaiseCompletedEvent(SaveSettingsResult.Cancelled);
+                RaiseCompletedEvent(SaveSettingsResult.Cancelled, result);
             }
 
             if (result != default)
             {
-                RaiseCompletedEvent(SaveSettingsResult.Error);
+                RaiseCompletedEvent(SaveSettingsResult.Error, result);
             }
 
             _syncSettingsApplied = true;
             RaiseCompletedEventIfPosible();
+        }
+
+        /// <summary>
+        /// Returns the profile and result code of every change request that failed so far, task
+        /// manager requests first, then the ad hoc ones, each in the order they were added. A
+        /// profile appears once per failed request. Cancelled requests are left out, and a failure
+        /// of the synchronous settings shows only in CompletionResult. The result is a snapshot:
+        /// requests still running when Error is raised can fail later and appear in the next call.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, ResultCode>> GetFailedChangeRequests()
+        {
+            var failures = new List<KeyValuePair<string, ResultCode>>();
+
+            CollectFailures(_taskManagerChangeRequests, failures);
+            CollectFailures(_pragueAdHocChangeRequests, failures);
+
+            return failures;
+        }
+
+        private static void CollectFailures<T>(IList<ChangeRequestWrapper<T>> changeRequests, List<KeyValuePair<string, ResultCode>> failures)
+        {
+            if (changeRequests is null)
+                return;
+
+            // AddRange enumerates the query right here, so all results are read under the lock.
+            lock (changeRequests)
+            {
+                failures.AddRange(changeRequests
+                    .Where(r => r.Result != default && r.Result != ResultCode.eOperationCanceled)
+                    .Select(r => new KeyValuePair<string, ResultCode>(r.Profile, r.Result)));
+            }
         }
 
         /// <summary>
@@ -324,7 +364,8 @@
 
         /// <summary>
         /// Returns true only for the first completion of a given requestId. A repeat returns false
-        /// but still runs the result handling below.
+        /// but still runs the result handling below. The result is stored with the request before
+        /// any outcome is raised, so the settings source finds it when it is notified.
         /// </summary>
         private bool OnChangeRequestCompleted<TConfiguration>(IList<ChangeRequestWrapper<TConfiguration>> changeRequests, int requestId, ResultCode result)
         {
@@ -336,16 +377,23 @@
                 var wrapper = changeRequests[requestId];
                 wasCompleted = wrapper.IsCompleted;
                 wrapper.IsCompleted = true;
+
+                // A repeat can still raise Error after a first success, so a later failure is
+                // recorded too. A failure or cancellation already stored is never replaced.
+                if (wrapper.Result == default)
+                {
+                    wrapper.Result = result;
+                }
             }
 
             if (result == ResultCode.eOperationCanceled)
             {
-                RaiseCompletedEvent(SaveSettingsResult.Cancelled);
+                RaiseCompletedEvent(SaveSettingsResult.Cancelled, result);
             }
 
             if (result != default)
             {
-                RaiseCompletedEvent(SaveSettingsResult.Error);
+                RaiseCompletedEvent(SaveSettingsResult.Error, result);
             }
             else
             {
@@ -371,16 +419,22 @@
         {
             if (!HasUnappliedSettings)
             {
-                RaiseCompletedEvent(SaveSettingsResult.Success);
-            }
-        }
-
-        private void RaiseCompletedEvent(SaveSettingsResult saveSettingsResult)
+                RaiseCompletedEvent(SaveSettingsResult.Success, default);
+            }
+        }
+
+        /// <summary>
+        /// result is the code that led to saveSettingsResult. It is kept only when this call is the
+        /// one that notifies the source, so CompletionResult always matches the reported outcome.
+        /// </summary>
+        private void RaiseCompletedEvent(SaveSettingsResult saveSettingsResult, ResultCode result)
         {
             // Exchange stores 1 and returns the old value, so only the first caller sees 0 and
             // notifies the source, whatever the outcome.
             if (Interlocked.Exchange(ref _completedEventRaised, 1) == 0)
             {
+                // Assigned before the notification, because the source may read it from there.
+                CompletionResult = result;
                 Executers.InUiSync(() => SettingsSource.OnSaveSettingsCompleted(this, saveSettingsResult));
             }
         }
@@ -397,6 +451,13 @@
             public IConfigurationChangeRequest<T> ChangeRequest { get; set; }
 
             public bool IsCompleted { get; set; }
+
+            /// <summary>
+            /// The first result other than the default that was reported for this request. Stays at
+            /// the default while the request is open and when it only ever succeeded. Read and
+            /// written under the same lock as IsCompleted.
+            /// </summary>
+            public ResultCode Result { get; set; }
         }
 
         private readonly IPragueSerializer _pragueSerializer;
